Texts that contain a number are stored as one format string per key, so "{0} tickets" also reads "1 tickets" unless every call site picks between two keys itself. That cannot be done properly at the call site, because languages differ: Hindi treats 0 as singular, English does not.

Let callers ask for a text by count, with singular and plural wording kept under the key as .one and .other, and let the language decide which applies. An English text that stands in for a missing translation must follow English rules. Keys with a single wording keep working, and existing lookups return what they return today.

F takes one key, fetches one format string through T and hands it to string.Format. Nothing on that path looks at the arguments before the wording is chosen, so the count influences only the digits and never the noun beside them. With no table entry for an example key cart.tickets and the fallback "{0} tickets", F gives "5 tickets" for 5, which is right, and "1 tickets" for 1, which is not.

A caller can work around this today by testing count == 1 and choosing between two keys. That puts an English rule into the calling code, and it is wrong for the other supported language. In Hindi, 0 and 1 both take the singular form, while English uses the singular for 1 only. The choice belongs beside the tables, where the active language is known.

I add a separate method, P, and leave the signature of F alone. Teaching F to treat its first argument as a count would be tempting, but F accepts any objects, and a first argument that happens to be a number may be a price, a row or a year. Changing the wording on that basis would alter calls that are correct now. A method with an explicit count says what it means, and nobody gets plural behaviour without asking for it.

P takes the key, the count, an English singular, an English plural and any further arguments. The count is always {0} and the further arguments start at {1}. Fixing that order means a translator can rely on {0} in every plural text, and the caller does not have to pass the same number twice. Both English texts are required, in the same spirit as the required fallback of F, so a key that is in no table still reads correctly.

The subtle part is falling back from one language to another. If I picked the form once, from the active language, and then looked for that key in each table, a Hindi user with count 0 would be sent to the .one entry everywhere. Where the Hindi text is missing, the English table would answer "0 ticket". So each table is asked for the form of its own language: the active table uses Current, while the English table and the two texts given in code use the English rule. The same input then gives "0 tickets" from English and the singular wording from Hindi when Hindi has it.

The Linux overrides need a language too. They are loaded from linux_overrides_en.json, so I treat them as English. They still come first, ahead of the active locale, because that is how T orders the tables and a plural text should not follow a different precedence from a plain one. A Linux override therefore replaces a Hindi plural as well, exactly as the comment in T already describes for ordinary keys.

Within one table the search goes from the exact form to .other and then to the bare key. The .other step covers a translator who supplies only the general wording. The bare key matters for moving existing strings over: a language whose table still holds the single old text keeps showing that text, instead of jumping to English because it has not been split yet. I finish one table before I open the next, since an imperfect form in the user's language is more useful than a perfect one in another. An entry that exists only as .one is not used for 5, because it would be plainly wrong there.

T repeats the same test three times: the key is present and its value is not empty. The plural search needs that test as well, so I pull it into a small helper that returns null for a missing or empty entry, and T becomes a chain over the three tables ending in the fallback and then the key. The order and the handling of empty values are the same. The _linux.Count check disappears, but it only skipped a lookup in an empty dictionary, which finds nothing anyway.

The protection against a broken translated format string is worth sharing too. F already retries with the fallback when string.Format throws FormatException, and I move that into a helper used by both methods. For P the fallback is the English text chosen for the count, so a malformed Hindi entry with count 1 ends as "1 ticket" and not as "1 tickets". If the English text in the code is itself malformed, the exception still escapes, as it does from F.

The rule itself is a switch on the language code with two possible answers. Zero is singular for hi, and any other code follows English. I ignore the sign, so -1 takes the singular, which is how plural rules normally treat a signed number. The count is a long, which accepts an int without a cast and leaves fractions out on purpose, since they follow rules of their own. Two forms are enough for the two languages in Supported, and I leave a comment there so that whoever adds a third remembers to check its rule.

The markup extension stays as it is. It receives a key and resolves it once, with no count to pass on, so I only note in its documentation that plural texts are fetched from code. The description at the top of the class also gains the key convention, because the people who write the JSON files need to know the two suffixes and the meaning of {0}.

Tests should pin down the counts 0, 1, 2 and -1 in both languages, with 0 as the interesting one. The most valuable case is Hindi active, the Hindi entry absent and count 0, which must give the English plural. Others are a table with only the bare key, an empty .one entry that falls to .other, a malformed translation, and a second argument landing in {1}. The plain lookups through T and F deserve a check as well, since their bodies move even though their results do not.

@@ -16,6 +16,11 @@
 ///   lang/linux_overrides_en.json  Linux-only overrides, applied on Linux before any locale
 ///
 /// Merge order per language: {code}.json → mac_{code}.json → linux_{code}.json.
+///
+/// Plural texts, read by <see cref="P"/>, with {0} standing for the count:
+///   {key}.one                     wording for counts the language treats as singular
+///   {key}.other                   wording for every other count
+///   {key}                         single wording, used while a table has no matching form
 /// </summary>
 public static class L
 {
@@ -23,6 +28,7 @@
 
     public static string Current { get; private set; } = "en";
 
+    // A language added here also needs its plural rule checked in PluralForm.
     public static readonly Lang[] Supported =
     {
         new("en", "English"),
@@ -34,6 +40,17 @@
         OperatingSystem.IsLinux() ? LoadFile("linux_overrides_en.json")
                                   : new Dictionary<string, string>(StringComparer.Ordinal);
     static Dictionary<string, string> _active = _en;
+
+    /// <summary>
+    /// The form a whole number takes in a language: "one" or "other". The sign is ignored, and a
+    /// code without a line of its own follows the English rule.
+    /// </summary>
+    static string PluralForm(string code, long count) => code switch
+    {
+        // Hindi treats zero as singular.
+        "hi" => count is >= -1 and <= 1 ? "one" : "other",
+        _ => count is 1 or -1 ? "one" : "other",
+    };
 
     public static void SetLanguage(string code)
     {
@@ -49,16 +66,35 @@
     {
         // Linux overrides beat the active locale too, so a key found there shows its Linux wording
         // even in Hindi. Empty values fall through to the next table.
-        if (_linux.Count > 0 && _linux.TryGetValue(key, out var o) && !string.IsNullOrEmpty(o))
-            return o;
-        if (_active.TryGetValue(key, out var s) && !string.IsNullOrEmpty(s)) return s;
-        if (_en.TryGetValue(key, out var e) && !string.IsNullOrEmpty(e)) return e;
-        return fallback ?? key;
+        return Find(_linux, key) ?? Find(_active, key) ?? Find(_en, key) ?? fallback ?? key;
     }
 
-    public static string F(string key, string fallback, params object[] args)
+    public static string F(string key, string fallback, params object[] args) =>
+        Format(T(key, fallback), fallback, args);
+
+    /// <summary>
+    /// Text that depends on a count, with the same table precedence as <see cref="T"/>. The count
+    /// is {0} and args start at {1}. The English texts one and other are used when no table has
+    /// the key.
+    /// </summary>
+    public static string P(string key, long count, string one, string other, params object[] args)
     {
-        var fmt = T(key, fallback);
+        // Each table is asked for the form of its own language: 0 is singular in Hindi but plural
+        // in English, so an English text standing in for a Hindi one follows the English rule.
+        var fallback = PluralForm("en", count) == "one" ? one : other;
+        var fmt = FindPlural(_linux, "en", key, count)
+               ?? FindPlural(_active, Current, key, count)
+               ?? FindPlural(_en, "en", key, count)
+               ?? fallback;
+
+        var all = new object[args.Length + 1];
+        all[0] = count;
+        args.CopyTo(all, 1);
+        return Format(fmt, fallback, all);
+    }
+
+    static string Format(string fmt, string fallback, object[] args)
+    {
         // A translated format string that string.Format rejects gives way to the fallback text.
         try { return string.Format(fmt, args); }
         catch (FormatException) { return string.Format(fallback, args); }
@@ -97,11 +133,25 @@
         return d;
     }
 
+    /// <summary>The table's text for a key, or null when it is missing or empty.</summary>
+    static string? Find(Dictionary<string, string> table, string key) =>
+        table.TryGetValue(key, out var s) && !string.IsNullOrEmpty(s) ? s : null;
+
+    /// <summary>
+    /// The table's text for a count: the exact form, then the general one, then the bare key, so a
+    /// table whose text is not split yet still answers in its own language.
+    /// </summary>
+    static string? FindPlural(Dictionary<string, string> table, string code, string key, long count) =>
+        Find(table, $"{key}.{PluralForm(code, count)}")
+        ?? Find(table, $"{key}.other")
+        ?? Find(table, key);
+
     public static IReadOnlyDictionary<string, string> Table(string code) =>
         code == "en" ? _en : Load(code);
 }
 
 /// <summary>`{loc:T key}` markup extension — resolves at XAML-parse time.</summary>
+/// <remarks>It takes no count, so plural texts are fetched in code with <see cref="L.P"/>.</remarks>
 public sealed class T : MarkupExtension
 {
     public string Key { get; set; } = "";
